A Regiebericht can name up to three vehicles, but the template only gets them as three separate values. Any of them may be blank, so a template that shows them on one line has to work out the separators itself or print stray commas. Please also offer the template the filled-in vehicles as one ready-to-print text. Existing templates must keep working unchanged.

The report holds its vehicles in three independent string properties, Kfz_1, Kfz_2 and Kfz_3, and hands each to the engine under its own name: Data.Kfz_1, Data.Kfz_2 and Data.Kfz_3. Nothing combines them. The details form fills separate text boxes from these fields, so a gap in the middle is probably an ordinary input. A template that wants one vehicle line has to test each value and decide where a separator belongs, and every template that wants such a line has to repeat that logic.

Take Kfz_1 as "Transporter 1", Kfz_2 as an empty string and Kfz_3 as "Anhänger 4". Today the template receives exactly those three values, and simply joining them with commas prints "Transporter 1, , Anhänger 4". With the new variable it also receives "Transporter 1, Anhänger 4" ready to place. If only Kfz_2 is filled, with "Bus 2", the combined text is just "Bus 2", with no separator before or after it.

I put the joining into a read-only property, KfzAlle, directly beside the three fields it reads, and register it as Data.KfzAlle right after Data.Kfz_3. Computing it on every read means it cannot drift from the fields, whatever order a caller sets them in, and no caller has to fill a further value. A settable property would push the same joining work onto the form. Changing what Data.Kfz_1 carries would be shorter still, but it would alter every template that already prints that variable, so the three existing registrations stay exactly as they are and the new one is purely additional.

A few inputs need a decision. The fields are plain settable strings, so a null is possible, and a value of only spaces would look blank on paper while still drawing a separator; String.IsNullOrWhiteSpace covers both along with the empty string. Filled values are trimmed in the combined text only, so "Bus 2 " does not leave a space before the comma, while its own variable still carries the raw value. When all three are blank the result is an empty string, never null, which a template can test to hide the whole line. The order is always Kfz_1 to Kfz_3, and I do not merge duplicates: if the same vehicle is entered twice, the report shows what was entered.

A test should pin down the gap in the middle, a single filled field in the second position, all fields blank or null, and the trimming of surrounding spaces. It should also confirm that the three individual variables are registered with their untouched values next to the new one. The visible effect for a template author is one more variable to choose from; a template that ignores it should print as before, though that is worth one preview with an existing template.

@@ -41,6 +41,26 @@
         public string Kfz_1 { get; set; }
         public string Kfz_2 { get; set; }
         public string Kfz_3 { get; set; }
+        /// <summary>
+        /// The filled vehicle fields as one text, in the order Kfz_1 to Kfz_3 and separated by
+        /// ", ". Blank fields are left out, so no stray separators appear. Empty if no vehicle is
+        /// given. Registered as Data.KfzAlle.
+        /// </summary>
+        public string KfzAlle
+        {
+            get
+            {
+                List<string> filled = new List<string>();
+                foreach (string kfz in new string[] { Kfz_1, Kfz_2, Kfz_3 })
+                {
+                    if (!String.IsNullOrWhiteSpace(kfz))
+                    {
+                        filled.Add(kfz.Trim());
+                    }
+                }
+                return String.Join(", ", filled);
+            }
+        }
         public string Anmerkung { get; set; }
         public string SumOfWorkingHours { get; set; }
         /// <summary>
@@ -457,6 +477,9 @@
                 listLabel.Variables.Add("Data.Kfz_1", Kfz_1);
                 listLabel.Variables.Add("Data.Kfz_2", Kfz_2);
                 listLabel.Variables.Add("Data.Kfz_3", Kfz_3);
+                // The same vehicles as one text, for templates that print them on a single line.
+                // It is empty when no vehicle is given, so the template can hide that line.
+                listLabel.Variables.Add("Data.KfzAlle", KfzAlle);
                 // Lists are registered as whole objects rather than expanded row by row.
                 listLabel.Variables.Add("Data.EmployeeList", RegieEmployees);
                 listLabel.Variables.Add("Data.FotoList", RegieFotos);
